When the ellipse calculation throws partway through, for example on degenerate input, the completion flag is never cleared. The waiting coroutine then hangs forever and the callback never fires. The callback should always fire, with null when no ellipse could be computed.

ThreadedEllipse sets threadRunning to true and clears it in only two places: the early return for empty data, and the last line after the ellipse is built. The coroutine waits on that flag with WaitWhile and only then invokes the callback. If anything in between throws, the flag stays true. That includes the average, either linear regression, the rotation, or the length and width helpers. On the worker thread, the exception ends the thread and the coroutine polls forever, so the caller never hears back. In the synchronous fallback inside the coroutine's catch block, the exception escapes into the coroutine itself and aborts it, with the same result. Degenerate clouds, such as a single point or points all on one vertical line, are the likely triggers, though whether the MathUtilities helpers actually throw for them still has to be checked.

Wrapping the whole body in try/finally would mean reindenting every statement. Instead I keep ThreadedEllipse as a thin wrapper. It sets the flag, calls the calculation in a try, logs any exception with Debug.LogError, and clears threadRunning in a finally block. The calculation moves into a separate ComputeEllipse method, and the two scattered threadRunning = false assignments there go away. ThreadedEllipse keeps its name and signature, so both the thread lambda and the fallback call stay as they are.

The ellipse field is assigned only as the last step of the calculation. After a failure it therefore stays null, and the callback receives null exactly as it already does for empty data. The existing comment about empty data remains accurate. Logging from the worker thread already happens through Debug.Log, so Debug.LogError there is fine too.

Take a cloud that makes a helper throw. Today the "ellipse one" style callback never runs and the coroutine never ends. With the wrapper, the error is logged, threadRunning becomes false, and the callback runs once with null. For empty data the result is unchanged: no ellipse and an immediate null callback. For a normal cloud the computed ellipse is identical. A test should feed degenerate inputs and assert that the callback fires exactly once.

@@ -66,10 +66,26 @@
         {
             Debug.Log("New " + "ellipse" + " thread started");
             threadRunning = true;
+            try
+            {
+                ComputeEllipse(data);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Exception catch on ellipse calculation : " + e.Message);
+            }
+            finally
+            {
+                // Always cleared, so the waiting coroutine ends and the callback still fires.
+                threadRunning = false;
+            }
+        }
+
+        void ComputeEllipse(List<Vector2> data)
+        {
             if (data.Count == 0)
             {
                 //File empty
-                threadRunning = false;
                 return;
             }
             Vector2 ellispeCenter = MathUtilities.Average<Vector2>(data);
@@ -100,8 +116,6 @@
             float length = MathUtilities.Ellipse.GetEllipseLength_ConfidenceRegion90(data, slope, origin, ellispeCenter);
             float width = MathUtilities.Ellipse.GetEllipseWidth_ConfidenceRegion90(data, slope, origin);
             ellipse = new MathUtilities.Ellipse(ellispeCenter, length, width, tilt);
-
-            threadRunning = false;
         }
     }
 }
